Full-resolution post-processing can only be switched on by building the split, and switched off by disposing it. There is no way to turn it off for a while and back on with the same objects: for instance to compare the two looks, or to drop back to the ordinary path when the upscaler is bypassed. It also cannot keep the components it added and the effects it moved.

The split should be able to be suspended and resumed in place. While suspended, the main camera must render all of its post-processing and image effects exactly as the game does. Nothing should be applied twice.

Today a PostFxSplit has two states only: built or gone. TryCreate adds a PostProcessLayer to the presenter and publishes the two layers in the statics _main and _presenter, which the UpdateSettings postfix reads. MoveFinalEffects then copies TOD_Scattering and TOD_Rays onto the presenter and disables the originals. The caller turns the whole thing off by calling Dispose and dropping the reference. Nothing in the class lets it stand aside for a moment and come back with the components it already built.

I want a public SetActive(bool), plus an Active property so callers can read the state. Suspending has to undo three things without destroying anything.

The first is the PPv2 filtering. The postfix returns early when _main is null, so clearing _main and _presenter is enough to stop it switching off bloom, grading and the rest on the main layer. The Off helper's comment says it runs after the volumes are blended on each update, which implies the settings are recomputed every time. So the main camera probably gets its final effects back on the very next UpdateSettings.

The second is the presenter's own layer. Disabling PresenterLayer keeps it from applying the same effects again at full resolution. That would otherwise be exactly the double application the class exists to avoid.

The third is the moved effects. Their originals must be enabled again and their copies disabled.

Resuming reverses all three. It needs the main layer again, but today the instance only keeps PresenterLayer. So I store the main layer in a private field, set in the object initializer TryCreate already uses for PresenterLayer.

For the moved effects, the question is which enabled state to restore. The WasEnabled field records the state at move time, but the game may have changed its mind since. While the split is active, the copy's enabled flag is the live one: SyncMovedEffects turns the copy on whenever the game re-enables an original. So on suspend the original takes the copy's flag and the copy goes off. On resume the copy takes the original's flag, the original goes off, and CopyFields runs so the copy starts with whatever values the original picked up meanwhile.

Take one TOD_Scattering whose copy is enabled. After SetActive(false) the original is enabled on the main camera, the copy is disabled, PresenterLayer.enabled is false, and both statics are null. After SetActive(true) the copy is enabled, the original disabled, and the statics point at the two layers again. If the game disabled the original while suspended, the copy comes back disabled.

The OnPreCull/OnPostRender forwarding needs no change. InvokeOnOriginals already skips entries whose copy is disabled. While suspended, Unity calls the callbacks on the enabled originals itself, and the hook forwards nothing, so nothing is called twice. ApplyDepthOverride also skips disabled copies, so it is already a no-op while suspended.

SyncMovedEffects does need a guard. It reads an enabled original as "the game re-enabled it" and would switch it off and turn on the copy on a presenter whose layer is disabled. While suspended it must simply return. MoveFinalEffects gets the same early return, because moving effects while suspended would disable originals that are supposed to render on the main camera. Callers call it straight after TryCreate, when Active is true, so their behaviour is unchanged. I also update the summary of SyncMovedEffects to say it does nothing while suspended.

The statics are shared, and that creates an ownership edge. If this split is suspended and a newer split has since taken _main and _presenter, resuming would take the filtering away from the newer one. Resume therefore refuses, with a warning in the same style as the other messages, when _main is set and _presenter is not this instance's layer. Suspend clears the statics only when they belong to this instance, the same test Dispose uses. Calling SetActive with the current state returns at once, so repeated calls are harmless. If the main layer has been destroyed, resume leaves the statics null instead of publishing a dead layer.

I considered having SetActive call Dispose and TryCreate internally. I rejected it: that adds and destroys components and re-runs the effect search, and it would lose the copies' state. Toggling enabled flags is cheap and reversible.

Dispose keeps working on a suspended split. RestoreMovedEffects only forwards to entries with an enabled copy, then destroys the copies and restores each original from WasEnabled, as it does now.

A test should pin down four things. After SetActive(false), the main layer's Bloom ends up enabled after UpdateSettings, PresenterLayer is disabled, and each original carries its copy's previous enabled flag. SyncMovedEffects leaves that state alone while suspended. SetActive(true) brings back the exact state from before the suspension. A resume while another split owns the statics changes nothing and logs the warning.

@@ -71,6 +71,14 @@
         private static Rendering.PostProcessLayer _presenter;
 
         public Rendering.PostProcessLayer PresenterLayer { get; private set; }
+
+        // Layer della telecamera principale, per riprendere il filtraggio dopo una sospensione.
+        private Rendering.PostProcessLayer _mainLayer;
+
+        /// <summary>
+        /// False while the split is suspended by SetActive(false).
+        /// </summary>
+        public bool Active { get; private set; } = true;
 
         /// <summary>
         /// Installa il postfix su PostProcessManager.UpdateSettings, una sola volta.
@@ -143,10 +151,57 @@
             _presenter = presenterLayer;
 
             Plugin.Log.LogInfo("Post-processing finale spostato a piena risoluzione (dopo l'upscaling).");
-            return new PostFxSplit { PresenterLayer = presenterLayer };
+            return new PostFxSplit { PresenterLayer = presenterLayer, _mainLayer = mainLayer };
         }
 
         public bool HasMovedEffects => _moved.Count > 0;
+
+        /// <summary>
+        /// Sospende (false) o riprende (true) lo split senza distruggerlo. Da sospeso il
+        /// presenter non applica post-processing, la telecamera principale torna ad applicare
+        /// tutti gli effetti PPv2 e gli effetti spostati tornano attivi sulla telecamera principale.
+        /// </summary>
+        public void SetActive(bool active)
+        {
+            if (active == Active) return;
+            // A newer split owns the filtering: resuming this one would take it away.
+            if (active && _main != null && _presenter != PresenterLayer)
+            {
+                Plugin.Log.LogWarning("Post-processing a piena risoluzione: un altro split e' attivo, ripresa ignorata.");
+                return;
+            }
+            Active = active;
+            if (PresenterLayer != null) PresenterLayer.enabled = active;
+            if (!active)
+            {
+                // Without the statics the postfix filters nothing, so the next UpdateSettings
+                // gives the main camera its final effects back.
+                if (_presenter == PresenterLayer) { _main = null; _presenter = null; }
+            }
+            else if (_mainLayer != null && PresenterLayer != null)
+            {
+                _main = _mainLayer;
+                _presenter = PresenterLayer;
+            }
+            foreach (var ef in _moved)
+            {
+                if (ef.Original == null || ef.Copy == null) continue;
+                if (active)
+                {
+                    // The original's state while suspended becomes the copy's, then the original
+                    // is switched off again.
+                    ef.Copy.enabled = ef.Original.enabled;
+                    ef.Original.enabled = false;
+                    CopyFields(ef);
+                }
+                else
+                {
+                    // The copy's state says whether the game wants the effect on.
+                    ef.Original.enabled = ef.Copy.enabled;
+                    ef.Copy.enabled = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Matched by type name, so a different class with the same name also counts.
@@ -281,6 +336,8 @@
         /// </summary>
         public void MoveFinalEffects(Camera mainCam, Camera presenter)
         {
+            // While suspended the effects stay on the main camera.
+            if (!Active) return;
             foreach (var comp in mainCam.GetComponents<MonoBehaviour>())
             {
                 if (!IsFinalImageEffect(comp)) continue;
@@ -337,9 +394,12 @@
         /// <summary>
         /// Se un originale e' stato riattivato, riattiva la copia e lo rispegne; poi
         /// ricopia i valori dall'originale e applica DepthOverride alle copie attive.
+        /// Non fa nulla mentre lo split e' sospeso.
         /// </summary>
         public void SyncMovedEffects()
         {
+            // While suspended the originals are meant to stay on, so nothing is synced.
+            if (!Active) return;
             foreach (var ef in _moved)
             {
                 if (ef.Original == null || ef.Copy == null) continue;
